GetLatestMarketDate can name a day on which the market is closed. It takes the highest date found on any row, so a row stored on a weekend or holiday wins, while GetAvailableMarketDates drops that same day from its list. The two answers then contradict each other, and whoever starts from the latest date starts from a day that is not a trading day.

The latest market date should be the newest day, across all markets, on which the market is open. It should still be Utility.Epoch when there is none. The per-market date list must stay as it is.

GetLatestMarketDate asks the database for MAX(CONVERT(TIMESTAMP,DATE)) over the whole premarket table and returns whatever comes back. Nothing between the query and the return looks at what kind of day it is. The method's name promises a market date, but what it delivers is the date of the newest row.

GetAvailableMarketDates treats the same column differently. It reads the distinct dates newest first and skips each one for which dg.IsMarketOpen(dt) is false. That check only makes sense if rows dated on closed days can be in the table, so the file already accepts that they occur. The cause of the contradiction is that one of the two date methods applies the rule and the other does not.

Take a table with rows dated Friday 2014-03-07 and Saturday 2014-03-08. Under the present lines the maximum is 2014-03-08, so GetLatestMarketDate returns the Saturday. GetAvailableMarketDates, for a market with rows on both days, meets the Saturday first, skips it, and puts 2014-03-07 at the head of its list. With the new lines GetLatestMarketDate walks the same descending order, passes over the Saturday and returns 2014-03-07. This assumes IsMarketOpen says no to a Saturday, which is probably so given its name and how it is used here.

I cannot express this as a better aggregate. Whether a day is open is decided by DateGenerator in C#, and the database knows nothing about it. Excluding weekends in SQL with a day-of-week test would catch the Saturday but miss holidays, and it would create a second definition of a trading day that can drift from the first. The dates have to come back to the code and be tested there.

Nor can I fetch a fixed number of dates with a LIMIT. Any number I choose is a guess at how many closed days may sit on top of the newest open one, and if the guess is too low the answer is wrong. Reading distinct dates in descending order and stopping at the first open one needs no such guess, and in the ordinary case it stops after one or two rows.

The loop I need is the one GetAvailableMarketDates already has: the same conversion, the same order, the same test. Writing it a second time inside GetLatestMarketDate would fix today's symptom but leave two copies of the rule, which could later come to disagree. So I move the loop into a private method, FindOpenMarketDates, and let both public methods call it. Their signatures stay as they are.

The shared method has to know whether to restrict the query to one market. The tempting shortcut is to let a null market mean all markets, but that would change GetAvailableMarketDates. Today a null market goes into market=@market, which matches nothing in SQL, so the caller gets an empty list. With the shortcut the same call would suddenly return the dates of every market. The server's controller passes its market argument straight through to this method, so a missing value could plausibly arrive that way. I therefore use a separate Boolean, allMarkets, and the null market keeps its present meaning.

The third argument, maxDays, says how many open days to collect. GetLatestMarketDate asks for 1 and GetAvailableMarketDates passes Int32.MaxValue, which in practice means no limit. The check sits directly after days.Add(dt), so closed days never count towards the limit. For the Friday and Saturday example the Saturday leaves the count at zero and the Friday brings it to one, which ends the loop.

Stopping early is more than a saving. MAX ignores nulls, so a row whose timestamp does not convert to a date has no influence on GetLatestMarketDate today. In a DISTINCT list that row shows up as a null entry, and GetDateTime on it throws. MySQL sorts nulls last in descending order, so the loop reaches the newest open day and breaks before it gets to that entry. If I read the whole list and took its first element, one such row would turn a good answer into Utility.Epoch, which would be a step backwards.

The remaining corner is a table that holds only closed days plus such an undated row. There the loop does run into the null entry, the read fails, and GetLatestMarketDate turns the null list into Utility.Epoch. That is also the right answer when no open day exists, so the result is correct, with a debug entry beside it. How GetAvailableMarketDates itself responds to undated rows is a separate matter, and I leave it alone.

The empty table ends the same way as now but by a cleaner route. At present MAX over no rows still yields one row holding null, so reader.Read() is true, GetDateTime(0) throws, the catch logs the exception and Utility.Epoch is returned. With the new query no row comes back, the list is empty and Utility.Epoch is returned directly. The log entry for that case disappears, which is the only other difference that anyone could notice.

On cost, the present query converts the timestamp on every row to find the maximum, and the DISTINCT query converts it on every row as well, so I expect the database to do a similar amount of work plus a small sort over one entry per calendar day. For a single market the query text comes out identical to the present one, because the where clause is merely appended as its own piece, and @market is only bound when the query mentions it.

The comments need to follow. The summary of GetLatestMarketDate says it returns the newest date part of any timestamp, which stops being true, so it has to speak of trading dates and of closed days being passed over. The header says every method opens its own connection, which no longer fits a method that delegates its query, so I word it per query and mention the newest trading date among the results. The summary of GetAvailableMarketDates remains accurate.

A test should store rows on an open day and on a later closed day and expect the open day from GetLatestMarketDate, equal to the first entry of GetAvailableMarketDates for that market. Further cases are rows only on closed days and an empty table, both giving Utility.Epoch; two markets whose newest open days differ, giving the later one; and a null market, which must still produce an empty list. An undated row next to a good open day should leave the latest date unaffected. Callers of GetLatestMarketDate that want the raw date of the newest row, if there are any, still have to be checked for.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads rows of a MySQL table named premarket, where each row holds a market, a change
- * value, a change percent and a timestamp. Every method is static and opens its own connection to
- * the "market_data" data source, then closes it in a finally block. AddElements writes a batch
- * inside one read-committed transaction. The read methods return the distinct markets, a market's
- * trading dates, its newest row, or one day's rows in time order. Errors are logged at debug level
+ * value, a change percent and a timestamp. Every method is static, and each query opens its own
+ * connection to the "market_data" data source, then closes it in a finally block. AddElements
+ * writes a batch inside one read-committed transaction. The read methods return the distinct
+ * markets, a market's trading dates, the newest trading date of all markets, a market's newest
+ * row, or one day's rows in time order. Errors are logged at debug level
  * and come back as false, null or Utility.Epoch rather than being thrown.
  */
 using MarketData.MarketDataModel;
@@ -230,52 +231,19 @@
         }
 
         /// <summary>
-        /// Returns the newest date part of any timestamp in the table, across all markets. Returns
-        /// Utility.Epoch when no row is read or the query fails.
+        /// Returns the newest trading date of any timestamp in the table, across all markets. Dates
+        /// for which DateGenerator.IsMarketOpen is false are passed over, as they are in
+        /// GetAvailableMarketDates. Returns Utility.Epoch when there is no such date or the query
+        /// fails.
         /// </summary>
         public static DateTime GetLatestMarketDate()
         {
-            MySqlConnection conn = null;
-            MySqlDataReader reader = null;
-            MySqlCommand cmd = null;
-            String queryString = null;
-
-            DateTime date = Utility.Epoch;
-
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                conn = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
-                sb.Append("SELECT MAX(CONVERT(TIMESTAMP,DATE)) FROM premarket ");
-                queryString = sb.ToString();
-
-                cmd = new MySqlCommand(queryString, conn);
-                cmd.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
-                reader = cmd.ExecuteReader();
-
-                if (reader.Read())
-                {
-                    date = reader.GetDateTime(0);
-                }
-
-                return date;
-            }
-            catch (Exception ex)
-            {
-                MDTrace.WriteLine(LogLevel.DEBUG, ex);
-                return date;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-
-                if (reader != null)
-                    reader.Close();
-
-                if (conn != null)
-                    conn.Close();
-            }
+            List<DateTime> days = FindOpenMarketDates(true, null, 1);
+
+            if (days == null || days.Count == 0)
+                return Utility.Epoch;
+
+            return days[0];
         }
 
         /// <summary>
@@ -284,6 +252,17 @@
         /// matches, or null on error, and GetLatestPremarketData(String) checks for both.
         /// </summary>
         public static List<DateTime> GetAvailableMarketDates(String market)
+        {
+            return FindOpenMarketDates(false, market, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads distinct dates, newest first, and keeps those for which DateGenerator.IsMarketOpen
+        /// is true, until maxDays of them are found. The market is ignored if allMarkets is true.
+        /// Otherwise a null market matches no row; it does not stand for all markets. Returns null
+        /// on error.
+        /// </summary>
+        private static List<DateTime> FindOpenMarketDates(Boolean allMarkets, String market, int maxDays)
         {
             MySqlConnection conn = null;
             MySqlDataReader reader = null;
@@ -296,11 +275,19 @@
             {
                 StringBuilder sb = new StringBuilder();
                 conn = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
-                sb.Append("SELECT DISTINCT(CONVERT(TIMESTAMP,DATE)) FROM premarket where market=@market").Append(" ORDER BY 1 DESC");
+                sb.Append("SELECT DISTINCT(CONVERT(TIMESTAMP,DATE)) FROM premarket");
+                if (!allMarkets)
+                    sb.Append(" where market=@market");
+
+                // No LIMIT here: only IsMarketOpen can tell how many of the newest dates are
+                // closed days that have to be passed over.
+                sb.Append(" ORDER BY 1 DESC");
                 queryString = sb.ToString();
 
                 cmd = new MySqlCommand(queryString, conn);
-                cmd.Parameters.AddWithValue("@market", market);
+                if (!allMarkets)
+                    cmd.Parameters.AddWithValue("@market", market);
+
                 cmd.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                 reader = cmd.ExecuteReader();
 
@@ -312,6 +299,11 @@
                         continue;
 
                     days.Add(dt);
+
+                    // Timestamps that do not convert to a date come last as null, so stopping here
+                    // also keeps them from spoiling a search for the newest date.
+                    if (days.Count >= maxDays)
+                        break;
                 }
 
                 return days;
